The two line-ending helpers disagree about what a line break is. Converting to plain newlines treats a lone carriage return as a line break. Converting to the Notepad form (both the string and the StringBuilder overload) leaves a lone carriage return untouched. Text with old-style or mixed endings therefore comes out with a bare CR where a CRLF belongs. Other editors and the clipboard show such a line as joined or broken, and a round trip through both helpers changes the line count. The Notepad conversion should produce CRLF for every break the newline conversion recognises.

The file has a pair of line-ending helpers that are meant to be mirror images. `toNewlineCarriageReturns` brings text into the internal form. It replaces "\r\n" with "\n" and then turns any remaining "\r" into "\n", so CRLF, LF and lone CR all count as one line break each. `toNotepadCarriageReturns` goes the other way. Today it collapses "\r\n" to "\n" and then widens every "\n" to "\r\n", and its comment says outright that a lone "\r" is left alone. The StringBuilder overload runs the same two Replace calls on the builder in place.

That asymmetry is the weakness. A bare carriage return is a line break to one helper and an ordinary character to the other. Anything that goes through `toNotepadCarriageReturns` without first passing through the newline normaliser keeps its bare CRs. That output is meant for other programs: the preferences file is saved through the StringBuilder overload, and copied code is passed through the string overload before a "\r\n\r\n" separator is appended. In those places the whole point of the conversion is that every line ends in CRLF. A lone CR in that output is exactly the kind of ending the function exists to get rid of.

Two inputs show the effect. For "a\rb", the current string overload finds no "\r\n" to collapse and no "\n" to widen, so it returns "a\rb" unchanged. `toNewlineCarriageReturns` on the same text gives "a\nb", which is two lines. For "a\r\r\nb", the current code collapses the trailing pair to get "a\r\nb" and then widens the "\n", returning "a\r\r\nb". The first CR survives as a stray character in front of a proper CRLF. `toNewlineCarriageReturns` reads the same input as "a\n\nb", which is two breaks with an empty line between them. The two helpers disagree on how many lines that text has.

The fix is for the Notepad conversion to recognise the same set of breaks as the newline conversion and only then widen them. For the string overload, the most direct way is to call `toNewlineCarriageReturns` first and then replace "\n" with "\r\n". That makes the agreement structural rather than something two copies of the same Replace chain have to keep up. If the normaliser ever learns about another kind of break, the Notepad form follows automatically. With this, "a\rb" becomes "a\nb" and then "a\r\nb". "a\r\r\nb" becomes "a\n\nb" and then "a\r\n\r\nb", which has the same two breaks the newline helper sees.

I considered simply inserting a `Replace("\r", "\n")` between the two existing calls in the string overload. That gives the same result, but it repeats the normaliser's logic inline. The normaliser already sits a few lines above and is a public method of the same class, so reusing it is both shorter and harder to let drift.

The StringBuilder overload cannot call the string normaliser without converting the builder to a string and back. That would change its contract: its comment promises that the caller's builder is modified in place and the same instance is returned. So there I keep the Replace chain and add the missing middle step. First "\r\n" becomes "\n", then any remaining "\r" becomes "\n", then every "\n" becomes "\r\n". StringBuilder.Replace returns the same builder, so the reassignments stay harmless and the instance identity is unchanged. The one caller I know of reassigns the result to the same variable anyway.

The order of the three steps matters, and it is the same reason the existing comment gives. If "\r" were turned into "\n" before the pairs were collapsed, every CRLF would become two newlines. If the widening ran before the lone CRs were handled, the CRs that the widening itself writes would then be seen as lone CRs. Collapsing pairs first, then converting lone CRs, then widening is the only order that counts each original break exactly once. The string overload gets this order for free from `toNewlineCarriageReturns`, which already does the first two steps in that order.

Both comments inside `toNotepadCarriageReturns` need rewording. The string overload's comment currently says a lone "\r" is left as it is, which becomes false. It should instead say that breaks are first normalised the same way the newline helper does it, so CRLF pairs are not doubled and lone CRs count as breaks. The StringBuilder overload's comment keeps its note about in-place modification and gains a sentence that the steps match the string overload. The header comment at the top of the file only mentions line-ending conversion in general and stays accurate.

For callers the visible change is limited to input that contains a carriage return not followed by a line feed. Text that is already pure LF or pure CRLF produces exactly the same output as before. For CRLF input, collapsing and then widening round-trips to the original. For LF input, the new middle step finds nothing to replace. The copied-code path probably already normalises its text first, so it will see no difference in practice. The preferences save path and any other route that hands raw text straight to the Notepad conversion will now get CRLF where it used to get a bare CR.

Null and empty input behave as before. An empty string passes through all steps unchanged. A null string still fails with a NullReferenceException, now inside `toNewlineCarriageReturns` instead of on the first Replace, which is the same exception type from the caller's point of view. The StringBuilder overload keeps its existing behaviour for a null builder.

A trailing lone CR is worth a thought. Text ending in "\r" now ends in "\r\n" instead of a dangling "\r". That matches `toNewlineCarriageReturns`, which turns it into a trailing "\n". Several lone CRs in a row, such as "a\r\rb", become "a\r\n\r\nb", again two breaks, matching "a\n\nb" from the newline helper. None of this touches "\n" characters that were already there except to widen them, exactly as before.

A test should pin down both overloads with the same inputs and expect identical results. The inputs are "a\rb" giving "a\r\nb", "a\r\r\nb" giving "a\r\n\r\nb", "a\n\r\nb\r" giving "a\r\n\r\nb\r\n", plus plain "a\r\nb" and "a\nb" both giving "a\r\nb" to show that nothing regresses. For the StringBuilder overload the test should also assert that the returned instance is the same object that was passed in. A further useful property to check is that, for any input, running `toNewlineCarriageReturns` on the Notepad output gives back exactly what `toNewlineCarriageReturns` gives on the original input.

@@ -87,17 +87,20 @@
         } 
 
         public static string toNotepadCarriageReturns(string s){
-            // Existing "\r\n" pairs are collapsed first so they do not become "\r\r\n". A lone
-            // "\r" is left as it is.
-            s = s.Replace("\r\n", "\n");
+            // Every line break is first brought to a plain "\n" exactly as toNewlineCarriageReturns
+            // does it, so existing "\r\n" pairs do not become "\r\r\n" and a lone "\r" counts as
+            // a line break too. Each "\n" is then widened to "\r\n".
+            s = toNewlineCarriageReturns(s);
             s = s.Replace("\n", "\r\n");
             return s;
         }
 
         public static StringBuilder toNotepadCarriageReturns(StringBuilder s){
             // StringBuilder.Replace changes the builder in place, so the caller's builder is
-            // modified and the same instance is returned.
+            // modified and the same instance is returned. The steps match the string overload:
+            // "\r\n" pairs first, then any lone "\r", then every "\n" is widened to "\r\n".
             s = s.Replace("\r\n", "\n");
+            s = s.Replace("\r", "\n");
             s = s.Replace("\n", "\r\n");
             return s;
         }
